On a device, pressing Enter in the address fields does nothing, so the user has to tap each box with the stylus. Enter should move to the next field in tab order. On the last field, Nation, it should confirm the address just as the Ok button does.

The panel has five single-line text boxes. In tab order they are fldStreet, fldZipcode, fldCity, fldProvince and fldNation (TabIndex 0 to 4), followed by btnOk. Each box only handles GotFocus and LostFocus, which probably show and hide the sip input panel. Nothing handles keys. A single-line TextBox ignores the Enter key. With the soft keyboard open, that key is the most natural way to say "next", yet it has no effect, and the only way to finish is to tap Ok.

I want one KeyPress handler for all five boxes. When the key is '\r', it marks the event handled and moves focus to the next box in the order the TabIndex values already set. From fldNation it calls btnOk_Click with btnOk and EventArgs.Empty. That handler is wired through a plain EventHandler, so its signature probably accepts those arguments, and confirming from the keyboard then does exactly what a tap on Ok does. I considered SelectNextControl, but its support on the compact framework is doubtful. An explicit chain of Focus calls keeps the order readable and visible next to the layout. The class is partial, so the handler can live beside InitializeComponent, in the same style as the other event wiring. I subscribe the five boxes together in the AddressPanel section, not spread across the per-field blocks.

Only Enter is touched. Every other character falls through with Handled left false, so typing stays as it is. Calling Focus on the next box still raises LostFocus and GotFocus, so the keyboard panel logic keeps working between fields. The AddressBox owner and the test that simply constructs the panel see no difference until a key is pressed.

For example, typing a street and pressing Enter in fldStreet today leaves the caret where it is. With the handler, focus moves to fldZipcode. Pressing Enter in fldNation today does nothing; with the handler it behaves like tapping Ok. A test should send '\r' to each box and check which control ends up focused, and check that the last box triggers the Ok path.

@@ -155,6 +155,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(103,103,103);
+            this.fldStreet.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
+            this.fldZipcode.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
+            this.fldCity.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
+            this.fldProvince.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
+            this.fldNation.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
             this.Controls.Add(this.fldProvince);
             this.Controls.Add(this.lblProvince);
             this.Controls.Add(this.btnCancel);
@@ -172,5 +177,23 @@
             this.ResumeLayout(false);
 
         }
+
+        // summary: Enter moves to the next field in tab order; on the last field it confirms like the Ok button.
+        private void txtBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+            e.Handled = true;
+            if (sender == this.fldStreet)
+                this.fldZipcode.Focus();
+            else if (sender == this.fldZipcode)
+                this.fldCity.Focus();
+            else if (sender == this.fldCity)
+                this.fldProvince.Focus();
+            else if (sender == this.fldProvince)
+                this.fldNation.Focus();
+            else if (sender == this.fldNation)
+                this.btnOk_Click(this.btnOk, EventArgs.Empty);
+        }
     }
 }
